After training, the exp bar sweeps once for each level gained, but the level label above it keeps the old level and exp until the animation is over, then jumps. The bar also drops whatever runs past a full level, so it can come to rest short of the real exp.

Make the level label count up together with the bar, and let the bar finish on the trained exp. For levels passed on the way, whose exp requirement we don't have, show just the level. With no training result waiting, the bar should stay still. Animation length and the final label text stay unchanged.

The training animation lives in `OrdnanceExpUpdate`. Each tick adds `ordnanceLvDifference` to `sliderExp.sliderValue`, resets the slider to 0 once it reaches 1, and counts `ordnanceTime` down until `SetOrdnance` is called. Nothing in that tick touches `labelOrdnanceLv`. The label text is composed in `SetOrdnanceBagResponse`, and the header comment says `SetOrdnance` applies the pending response only after the animation. So the player watches several full sweeps under a label that still states the old level and old exp.

There is a second flaw in the same lines. The reset writes 0, not the amount by which the slider passes 1, so every level crossed loses a little progress. The step size is computed as if nothing were lost: the level gap plus the new fraction minus the old one, divided by the number of ticks. The sum of the steps is right, but what the bar keeps of that sum is not.

A small case hardly shows it. Take old level 3 at 0.5, new level 4 at 0.2 and a `Multiple` of 2. That is about 60 ticks of roughly 0.0117. The bar passes 1 on tick 43, is set to 0, and has 17 ticks left, which bring it to about 0.198 instead of 0.2. Nobody would see that on screen.

A larger gain does show it. With old level 3 at 0.5, new level 8 at 0.2 and the same `Multiple`, the step is 4.7 / 60, about 0.0783. The first sweep ends on tick 7 and throws away about 0.048. Each later sweep takes 13 ticks and throws away about 0.018. After tick 59 the bar stands at 0, and the last tick leaves it near 0.078 where the real fraction is 0.2.

Both problems share a cause: the slider itself is the only record of how far the animation has come, and a slider between 0 and 1 cannot say which level it is in. I want one number that can. Level plus exp fraction does the job: the second case runs from 3.5 to 8.2, the whole part is the level to print, and the rest is the bar position. I keep it in `ordnanceProgress` and derive both widgets from it.

I could instead keep the slider arithmetic and add a counter that goes up at each reset. That is a smaller change, but the counter would depend on the lossy resets, and a bar that falls behind can miss its last sweep and leave the counter one level short. Subtracting 1 in place of writing 0 is no safer, because the slider control probably clamps what it is given. Deriving both values from a single number avoids keeping two records in step.

With the new lines, tick 7 of the larger case has progress of about 4.048, so the label reads level 4 and the bar stands near 0.048 rather than 0. On the final tick, progress is taken straight from `TempOrdnanceResponse` instead of adding one more step. The bar therefore lands on 0.2, and small float errors in the steps or in the tick count cannot show in the resting position.

The exp part of the label needs care. The old and new responses each carry the `Upgrade_exp` of their own level, so for those two levels I can print a rounded exp over the real requirement. For levels 4 to 7 in the example neither response has the figure. Interpolating would put an invented number in front of the player, so those levels use a shorter template with the level alone. With a gain of one level or none, that case never arises.

Full exp at the new level is the edge that a plain floor gets wrong. If the trained ordnance comes back with `Exp` equal to `Upgrade_exp`, progress ends at the level plus 1, and the floor would announce a level that has not been reached. Capping the level at that of `TempOrdnanceResponse` leaves a remainder of 1, so the bar ends full with the right level beside it. The present reset would empty the bar if it reached 1 there.

A requirement of 0 also matters more than before. Dividing by it gives NaN or infinity, which today only reaches the slider, but turning such a value into an integer level would print nonsense in the label. `GetOrdnanceProgress` therefore returns the bare level when `Upgrade_exp` is not positive. I leave the calculation used on opening the view as it is, since that is not part of this animation.

A tick can also run with no pending response. The type-1 branch computes the step only when `TempOrdnanceResponse` is set, while the fire movement that probably leads to the ticks starts either way. Today such a tick adds whatever step was left from the last training. A fire that lands after `SetOrdnance` has run may well cause the same, though I still have to check how the ticks are restarted. With the new condition the bar stays put, while the countdown and the call to `SetOrdnance` go on as they do now.

The tick count keeps its formula and its cap of 100, and `ordnanceLvDifference` has the same meaning numerically, so the animation lasts as long as before. The response parser assigns `TempOrdnanceResponse` and feeds `ExclusiveResponse`, and the package view calls `SetOrdnanceBagResponse` with three arguments. None of those members changes its signature. The level label text moves into `SetLevelLabel`, built from the same template and keys, so that the static text and the animated text cannot drift apart.

While the animation runs I read the old level from `oResponse` only to choose which requirement to print. If another reply were to replace its detail midway, the worst outcome is a level shown without exp for a moment, because progress is an absolute level and its end comes from the pending response. This is also why I prefer absolute levels to counting the gain from the start: no separate starting level has to be remembered and kept valid.

A test should drive the ticks for the 3.5 to 8.2 case and check that the level never goes down, that levels 4 to 7 appear without exp, and that the bar ends at 0.2 within float tolerance. A second should use a response with full exp and expect a full bar and no extra level. A third should run a tick with `TempOrdnanceResponse` null and check that the slider value does not move. Comparing the static label before and after for one plain response would cover `SetLevelLabel`.

@@ -3,8 +3,9 @@
  * SetOrdnanceBagResponse, which fill the labels, the exp slider, the attribute text and two
  * GeneralSoliderViewScript views, and show or hide four buttons. A type-0 reply records the
  * multiple and spawns up to eight fire objects under name-sorted anchors. A type-1 reply then
- * sends those fires one by one to transExp and animates the slider from the old exp fraction to
- * the one in TempOrdnanceResponse, after which SetOrdnance applies that response. OnOperation
+ * sends those fires one by one to transExp and animates the slider and the level label from the
+ * old level and exp to those in TempOrdnanceResponse, after which SetOrdnance applies that
+ * response. OnOperation
  * sends requests, and after key event 2 lockKeyOperation blocks every key event until UnLockKey
  * runs.
  */
@@ -58,10 +59,15 @@
 	private int generalId;
 	
 	/// <summary>
-	/// Slider increment added on each OrdnanceExpUpdate tick; it is computed when a type-1 reply
-	/// arrives.
+	/// Step added to ordnanceProgress on each OrdnanceExpUpdate tick; it is computed when a type-1
+	/// reply arrives.
 	/// </summary>
 	private float ordnanceLvDifference = 0;
+	/// <summary>
+	/// Position of the slider animation as level plus exp fraction: 4.2 is level 4 with the slider
+	/// at 0.2.
+	/// </summary>
+	private float ordnanceProgress = 0;
 	/// <summary>
 	/// Ticks left in the slider animation, counted down once per tick.
 	/// </summary>
@@ -82,6 +88,8 @@
 	private string tip_peiyang = "培养（&）";
 	private string tip_exp = "+&(%倍)";
 	private string tip_lv = "LV[ffffff]&[ff5000](%)";
+	// Used while the animation passes a level whose Upgrade_exp is not known.
+	private string tip_lv_only = "LV[ffffff]&";
 	private string key1 = "&";
 	private string key2 = "%";
 	
@@ -112,8 +120,7 @@
 	public void SetOrdnanceBagResponse(OrdnanceBagResponse _oResponse, bool isUpdateSolider, bool isSend)
 	{
 		oResponse = _oResponse;
-		string s = oResponse.Exp + " / " + oResponse.OrdnanceDetail.Upgrade_exp;
-		labelOrdnanceLv.text = Utils.replace(tip_lv, new string[]{key1, key2}, new string[]{Convert.ToString(oResponse.OrdnanceDetail.Level), s});
+		SetLevelLabel(oResponse.OrdnanceDetail.Level, oResponse.Exp + " / " + oResponse.OrdnanceDetail.Upgrade_exp);
 		
 		
 		
@@ -284,22 +291,18 @@
 				InvokeRepeating("StartFireMove", 0, 0.3f);
 				if(TempOrdnanceResponse != null)
 				{
-					// Multiple comes from the stored type-0 response, not from e. The slider must
-					// cover the level gap plus the new fraction minus the old one: old level 3 at
-					// 0.5 and new level 4 at 0.2 give 1 + 0.2 - 0.5 = 0.7. Ticks number 30 per
-					// multiple, capped at 100, so Multiple 2 gives 60 steps of about 0.0117 each.
-					int difLv = TempOrdnanceResponse.OrdnanceDetail.Level-oResponse.OrdnanceDetail.Level;
-
-					float curr = TempOrdnanceResponse.Exp/(float)TempOrdnanceResponse.OrdnanceDetail.Upgrade_exp;
-
-					float row = oResponse.Exp/(float)oResponse.OrdnanceDetail.Upgrade_exp;
+					// Multiple comes from the stored type-0 response, not from e. The animation
+					// runs from the old progress to the new one: old level 3 at 0.5 and new level
+					// 4 at 0.2 give 4.2 - 3.5 = 0.7. Ticks number 30 per multiple, capped at 100,
+					// so Multiple 2 gives 60 steps of about 0.0117 each.
+					ordnanceProgress = GetOrdnanceProgress(oResponse);
 
 					ordnanceTime = 0.3f*response.Multiple/0.01f;
 					if(ordnanceTime>100)
 					{
 						ordnanceTime = 100;
 					}
-					ordnanceLvDifference = (difLv+curr-row)/ordnanceTime;
+					ordnanceLvDifference = (GetOrdnanceProgress(TempOrdnanceResponse)-ordnanceProgress)/ordnanceTime;
 					fireCount = 0;
 				}
 			}else if(e.Type == 14)
@@ -401,17 +404,56 @@
 		
 	}
 	/// <summary>
-	/// Wrapping to 0 at 1 makes each level gained show as one full sweep of the slider. When
-	/// ordnanceTime runs out, SetOrdnance finishes the animation.
+	/// Level plus exp fraction. A level without a positive Upgrade_exp counts as having no exp.
+	/// </summary>
+	float GetOrdnanceProgress(OrdnanceBagResponse bag)
+	{
+		if(bag.OrdnanceDetail.Upgrade_exp <= 0)
+			return bag.OrdnanceDetail.Level;
+		return bag.OrdnanceDetail.Level+bag.Exp/(float)bag.OrdnanceDetail.Upgrade_exp;
+	}
+	void SetLevelLabel(int level, string expInfo)
+	{
+		labelOrdnanceLv.text = Utils.replace(tip_lv, new string[]{key1, key2}, new string[]{Convert.ToString(level), expInfo});
+	}
+	/// <summary>
+	/// Draws ordnanceProgress on the slider and the level label. The level is capped at the new
+	/// one, so full exp there shows as a full slider and not as one more level.
+	/// </summary>
+	void ShowOrdnanceProgress()
+	{
+		int level = Mathf.Min(Mathf.FloorToInt(ordnanceProgress), TempOrdnanceResponse.OrdnanceDetail.Level);
+		float rate = ordnanceProgress-level;
+		sliderExp.sliderValue = rate;
+		
+		if(level == TempOrdnanceResponse.OrdnanceDetail.Level)
+		{
+			SetLevelLabel(level, Mathf.RoundToInt(rate*TempOrdnanceResponse.OrdnanceDetail.Upgrade_exp) + " / " + TempOrdnanceResponse.OrdnanceDetail.Upgrade_exp);
+		}else if(level == oResponse.OrdnanceDetail.Level)
+		{
+			SetLevelLabel(level, Mathf.RoundToInt(rate*oResponse.OrdnanceDetail.Upgrade_exp) + " / " + oResponse.OrdnanceDetail.Upgrade_exp);
+		}else{
+			// Neither response has the Upgrade_exp of a level in between.
+			labelOrdnanceLv.text = Utils.replace(tip_lv_only, key1, Convert.ToString(level));
+		}
+	}
+	/// <summary>
+	/// Each level gained shows as one full sweep of the slider, with the level label counting
+	/// along. Without a pending TempOrdnanceResponse nothing is redrawn. When ordnanceTime runs
+	/// out, SetOrdnance finishes the animation.
 	/// </summary>
 	void OrdnanceExpUpdate()
 	{
-		sliderExp.sliderValue +=ordnanceLvDifference;
-		if(sliderExp.sliderValue>=1)
-		{
-			sliderExp.sliderValue = 0;			
-		}
 		ordnanceTime--;
+		if(TempOrdnanceResponse != null)
+		{
+			// The last tick takes the new progress itself, so rounding in the steps never shows.
+			if(ordnanceTime <= 0)
+				ordnanceProgress = GetOrdnanceProgress(TempOrdnanceResponse);
+			else
+				ordnanceProgress += ordnanceLvDifference;
+			ShowOrdnanceProgress();
+		}
 		if(ordnanceTime <= 0)
 		{
 			CancelInvoke("OrdnanceExpUpdate");
